The FormattedText attached property is declared to hold an Inline, but it only works when the value is a Run or null. Giving a grid a Span, Bold, Hyperlink or LineBreak throws an InvalidCastException, and by then the grid's previous rows are already gone. Any Inline should be accepted. Its text, including text nested inside spans, should appear as the same one-line-per-row layout a Run gets, with a line break starting a new line. Inlines that carry no text of their own should leave the grid empty instead of throwing. Runs and null must behave as they do today.

The property is registered with typeof(Inline), and its getter is typed the same way, so both the compiler and the property system accept every kind of Inline. The change handler is narrower than that: it casts e.NewValue straight to Run. A Run or null passes, and everything else throws InvalidCastException. The comment above the cast says as much, so the limit is known, but nothing in the property's public shape tells a caller about it.

The timing makes it worse. The row definitions are cleared just before the cast, so a value the handler cannot take does more than get refused. The old content has been thrown away by the time the exception leaves the handler, and the grid stays blank even if someone further up catches the error.

Narrowing the registration to Run would make the declaration honest, but it would change the type of a public property and of the accessors that go with it, and callers probably pass values typed as Inline. It would also rule out the most natural input for something called FormattedText. A safe cast that treats other types as null would stop the exception but silently drop text the caller supplied. I want the handler to keep the promise the declaration already makes, so it has to get text out of any Inline.

The handler only needs a string: today it reads the Text of the Run, splits it on '\n' and builds one text block per piece. So I can leave the layout loop alone and change only where the string comes from. A small recursive walk does that. A Run contributes its Text, a LineBreak contributes '\n', and a Span contributes whatever its child inlines contribute, in order. Bold, Italic, Underline and Hyperlink all derive from Span, so they need no cases of their own. The pieces go into one StringBuilder, which means a line can start in one run and finish in another.

I also considered a TextRange over the inline's content, which would be shorter. As far as I know it renders a line break as a carriage return plus newline, and splitting on '\n' would then leave a stray carriage return at the end of each line. It also makes its own choices about embedded elements. The explicit walk keeps the rule readable and uses the same newline character the split already relies on.

Take a Span holding a Run "A", a LineBreak and a Run "B". Under the present lines the cast throws and no text block is made. Under the new lines the walk yields "A\nB", the split gives "A" and "B", and the grid gets the four rows, with text in rows 0 and 2, that the existing example describes. A plain Run with "A\nB" produces the same string before and after, so its result does not move. A Bold wrapping a Run "Total" goes from an exception to a single line reading Total.

At the edges, null falls through every type test and gives an empty string, which still leaves the grid empty, as does a Run with empty text. An empty Span now behaves the same way. An InlineUIContainer, Figure or Floater has no run text that this walk reads, so it contributes nothing: on its own it leaves the grid empty, and inside a Span the text around it still appears. A trailing LineBreak yields a final empty line, which is exactly what a Run ending in '\n' gives today, so I see no reason to trim it.

Character formatting is not carried over. The bold weight of a Bold or the click behaviour of a Hyperlink is lost, because the output blocks receive plain strings. That is consistent with how a Run is treated now, where only its Text is used, and keeping formatting would mean building each line from cloned inlines, a much larger job. It deserves a plain statement on the property itself, since the name could suggest otherwise. The file's opening description and the comment about the cast also have to match the wider behaviour. The text is read once, when the property changes, so altering a Span's children afterwards does not refresh the grid.

A test should set the property on a Grid, with the application resource the handler looks up in place, and compare the Text and row of each child. The cases I would pin down are a Span with a LineBreak between runs, nested spans whose text joins into one line, a Span whose inner Run itself contains '\n', a lone LineBreak, and an InlineUIContainer that yields no children. A Run and a null value belong there too, to hold today's results in place. One more useful check is replacing a Run with a Span on the same grid, since that is the sequence that currently loses the old content and then throws.

@@ -1,10 +1,12 @@
 /*
  * Provides a FormattedText attached property that rebuilds a Grid's contents each time the
- * property changes. It splits the new text on newlines and puts each line in its own TextBlock
+ * property changes. The new value can be any Inline: its text is gathered from nested runs, and
+ * a LineBreak counts as a newline. That text is split on newlines and each line gets a TextBlock
  * styled from the application resources. Each line gets an auto-height row followed by a 7-pixel
  * spacer row. Setting the property on anything other than a Grid has no effect.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
         /// </summary>
         static TextBlock tbl;
 
+        /// <summary>
+        /// Accepts any Inline. Only its text is shown: character formatting such as bold is not
+        /// carried over, and inlines without text of their own add nothing.
+        /// </summary>
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached("FormattedText", typeof(Inline), typeof(DisplayDetailEx), new PropertyMetadata(null, new PropertyChangedCallback(OnFormattedTextChanged)));
         public static Inline GetFormattedText(DependencyObject obj)
@@ -29,6 +35,42 @@
         public static void SetFormattedText(DependencyObject obj, Inline value)
         {
             obj.SetValue(FormattedTextProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the text of an inline, with '\n' for every LineBreak. Null gives an empty string.
+        /// </summary>
+        private static string GetPlainText(Inline inline)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPlainText(builder, inline);
+            return builder.ToString();
+        }
+
+        private static void AppendPlainText(StringBuilder builder, Inline inline)
+        {
+            Run run = inline as Run;
+            if (run != null)
+            {
+                builder.Append(run.Text);
+                return;
+            }
+
+            if (inline is LineBreak)
+            {
+                builder.Append('\n');
+                return;
+            }
+
+            // Bold, Italic, Underline and Hyperlink are all Spans.
+            Span span = inline as Span;
+            if (span != null)
+            {
+                foreach (Inline child in span.Inlines)
+                {
+                    AppendPlainText(builder, child);
+                }
+            }
         }
 
         private static void OnFormattedTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -51,15 +93,15 @@
                 stack.RowDefinitions.Clear();
             }
 
-            // The new value must be a Run or null; any other Inline type fails this cast.
-            Run newValue = (Run)e.NewValue;
+            // Any Inline is reduced to its text; null gives an empty string.
+            string newText = GetPlainText((Inline)e.NewValue);
 
             int iInt = 0;
-            // Null or empty text leaves the grid empty.
-            if (newValue !=null && newValue.Text != "")
+            // A null value or empty text leaves the grid empty.
+            if (newText != "")
             {
                 // For example, "A\nB" gives two lines, four rows, and text blocks in rows 0 and 2.
-                string[] textArray = newValue.Text.Split('\n');
+                string[] textArray = newText.Split('\n');
                
                 foreach (string text in textArray)
                 {
